The device factory for the SIM3U166-B-GQ offers its peripheral descriptors only as one flat list of 38. Code that wants just the timers, or just the analog blocks, has to take everything and pick entries out by class name, which repeats knowledge about this device outside its factory. Please let callers read the descriptors by functional group: analog, interfaces, flash and power, timers, and the remaining system blocks. Every descriptor must belong to exactly one group. The full list has to keep its present contents and order, because it must match the device constructor.

The factory answers the question "which peripherals does this device offer" in a single way: PeripheralInfos, one flat list. The entries already run in functional order. The IDAC descriptors are followed directly by EMIF and I2C, the UARTs by FLASHCTRL and PMU, VREF by LPTIMER and the timers, and WDTIMER by AES and CRC. Nothing in the code marks those transitions, though, so a caller sees only a long sequence of descriptors.

That matters as soon as somebody wants a part of the list. To show only timers, a caller has to know which descriptor classes count as timers on this device, or rely on positions in the list. Both put knowledge about the device in the wrong place, and positions break quietly when an entry is inserted. The factory is where the set is declared, so it is also the right place to say which function each entry serves.

The constraint I have to respect is in the header comment: the list holds the same 38 descriptors, in the same order, as the device constructor adds to its availability list. Whatever I do, PeripheralInfos must still return that sequence. This rules out sorting or regrouping by anything that would move an entry. Fortunately the present order can be cut at four points into five contiguous groups, so joining the groups one after another gives back exactly the order there is now.

I considered leaving the big list alone and adding separate group lists beside it. That would name every descriptor twice in this class, on top of the constructor that already has to be kept in step by hand, and an entry added to one place could be missed in the other. Making the groups the only place where descriptors are written, and building PeripheralInfos from them, avoids that. An entry in a group is in the full list automatically, and each descriptor sits in one group only.

Another option is a method that takes a group argument, with an enum to go with it. For five fixed groups that brings a new type and a branch for unknown values without giving the caller anything more. The class presents its facts as get-only properties, so I use five of those: AnalogPeripheralInfos, InterfacePeripheralInfos, FlashAndPowerPeripheralInfos, TimerPeripheralInfos and SystemPeripheralInfos. They are declared on this class and not on DeviceFactoryBase, so code that holds the factory only by its base type needs a cast to reach them. Whether the other device factories deserve the same is a separate question for the base class.

FLASHCTRL is the one entry that does not fall neatly into place. It stands between the UARTs and PMU, so by order it has to close the interface group, open the next one, or form a group of its own. I let it open the group with the supply blocks and name that group for both, which is more honest than calling it simply power. A short comment there gives the reason, so that nobody later moves the entry to a tidier home and changes the overall order without noticing. The last group takes what fits nowhere else: AES, CRC, LOCK and RSTSRC.

Two reads show the effect. For timers, a caller today gets the whole list, with SARADC and SPI entries in it, and has to filter. With the groups, TimerPeripheralInfos starts at SIM3U166_B_GQ_LPTIMER_A_0_v1_1_2.Info and ends at SIM3U166_B_GQ_WDTIMER_A_0_v1_1_2.Info, with nothing from outside that range. For the full list, today SIM3U166_B_GQ_IDAC_A_1_v1_1_2.Info is followed immediately by SIM3U166_B_GQ_EMIF_A_0_v1_1_2.Info. Under the new getter the first is the last entry of the analog group and the second is the first entry of the interface group, which is appended next, so they remain neighbours.

PeripheralInfos takes the analog list as its starting point and appends the other four to it. That is safe only because each group getter constructs a new list on every read: the appended entries land in a list that nobody else holds. If the analog group were ever stored in a field, each read of the full list would make that stored list longer. The comment on the first group therefore says that every group builds a fresh list, and that the five are joined in declaration order.

The entry that closes each of the first four groups keeps its trailing comma. C# accepts that in a collection initializer, and it means a further descriptor can be put at the end of a group without touching the line above it. The header comment also gains a sentence about the groups, since it describes how the list is made up and would otherwise leave out half of the story.

A test should pin down that PeripheralInfos still has 38 entries in the present order, ideally compared with an explicit expected sequence, and that the five groups joined in order equal it. It should also read AnalogPeripheralInfos, then PeripheralInfos, then AnalogPeripheralInfos again, and check that the group has not grown. Checking the first and last entry of each group would catch a boundary that slips by one.

@@ -3,7 +3,8 @@
  * revision, supported version and description, creates new device instances, and lists the
  * peripheral descriptors the device offers. The list holds the same 38 descriptors, in the same
  * order, that the device constructor adds to its availability list, so the two have to be edited
- * together.
+ * together. The list is joined from five groups by function, and each group can also be read on
+ * its own.
  */
 using System.Collections.Generic;
 
@@ -47,6 +48,23 @@
 		{
 			get
 			{
+				List<IPeripheralInfo> infos = AnalogPeripheralInfos;
+				infos.AddRange(InterfacePeripheralInfos);
+				infos.AddRange(FlashAndPowerPeripheralInfos);
+				infos.AddRange(TimerPeripheralInfos);
+				infos.AddRange(SystemPeripheralInfos);
+				return infos;
+			}
+		}
+
+		/// <summary>
+		/// The first of the five groups that PeripheralInfos joins in declaration order. Every group
+		/// builds a fresh list on each get, which PeripheralInfos relies on when it appends to this one.
+		/// </summary>
+		public List<IPeripheralInfo> AnalogPeripheralInfos
+		{
+			get
+			{
 				return new List<IPeripheralInfo>() { 
 					SIM3U166_B_GQ_SARADC_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_SARADC_A_1_v1_1_2.Info,
@@ -57,6 +75,15 @@
 					SIM3U166_B_GQ_IVC_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_IDAC_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_IDAC_A_1_v1_1_2.Info,
+				};
+			}
+		}
+
+		public List<IPeripheralInfo> InterfacePeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
 					SIM3U166_B_GQ_EMIF_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_I2C_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_I2C_A_1_v1_1_2.Info,
@@ -68,6 +95,18 @@
 					SIM3U166_B_GQ_USART_A_1_v1_1_2.Info,
 					SIM3U166_B_GQ_UART_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_UART_A_1_v1_1_2.Info,
+				};
+			}
+		}
+
+		/// <summary>
+		/// FLASHCTRL shares a group with the supply blocks because it precedes them in the full order.
+		/// </summary>
+		public List<IPeripheralInfo> FlashAndPowerPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
 					SIM3U166_B_GQ_FLASHCTRL_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_PMU_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_VMON_A_0_v1_1_2.Info,
@@ -75,6 +114,15 @@
 					SIM3U166_B_GQ_VREG_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_LDO_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_VREF_A_0_v1_1_2.Info,
+				};
+			}
+		}
+
+		public List<IPeripheralInfo> TimerPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
 					SIM3U166_B_GQ_LPTIMER_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_TIMER_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_TIMER_A_1_v1_1_2.Info,
@@ -82,6 +130,18 @@
 					SIM3U166_B_GQ_PCA_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_PCA_A_1_v1_1_2.Info,
 					SIM3U166_B_GQ_WDTIMER_A_0_v1_1_2.Info,
+				};
+			}
+		}
+
+		/// <summary>
+		/// Holds the descriptors that fit none of the other groups.
+		/// </summary>
+		public List<IPeripheralInfo> SystemPeripheralInfos
+		{
+			get
+			{
+				return new List<IPeripheralInfo>() {
 					SIM3U166_B_GQ_AES_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_CRC_A_0_v1_1_2.Info,
 					SIM3U166_B_GQ_LOCK_A_0_v1_1_2.Info,
